The drive tests pin down only the happy paths and a couple of hand-picked bad values. Nothing checks that drive indices are refused before InitDrives has filled the list. Nothing checks that a second InitDrives does not duplicate drives, or that a refused index leaves the valid ones usable. Zero-block and frame-boundary conversions are unchecked. Write speeds and write types beyond the single bad values already tried are unchecked too. The tests should pin down how the writer treats these out-of-range and boundary inputs, so that any regression in the bounds checks shows up.

The test class exercises the writer through its public surface, and each existing case checks one valid path plus at most one or two invalid values. BadDriveIndexIsRefused tries indices 2 and -1 on OpenDrive, but only index 2 on GetDriveLetter. Its own comment says that with two drives only 0 and 1 are valid and that GetDriveLetter throws for the others. Half of that statement is never checked for negative indices, and extreme values such as int.MinValue and int.MaxValue are not tried at all. Those are exactly the values where a sloppy bounds check, such as an unsigned cast or a check on only one side, would let something through.

The file header explains the order dependency: InitDrives fills the list that index-based queries read, and OpenDrive picks the drive. FindsAndDescribesDrives already asserts that GetDriveCount is 0 before InitDrives. It never asks what happens if a caller skips InitDrives and goes straight to OpenDrive(0) or GetDriveLetter(0). With an empty list, index 0 is just as out of range as index 2 is with two drives. So the rule the existing comment states, false from OpenDrive and ArgumentException from GetDriveLetter, should hold there too. I want a dedicated case for it. The case should then call InitDrives and show that the same index opens, so the test proves the refusal comes from the empty list and not from index 0 being broken.

The other drive-list edge is calling InitDrives twice. A naive implementation appends to its list each time, and GetDriveCount would then report 4 with duplicate letters. I extend FindsAndDescribesDrives after its last capability check: it calls InitDrives(false) again, asserts it still returns true, that the count is 2, and that drive 0 is still "E:". That pins the rebuild-not-append behaviour without touching the assertions already there.

For bad indices I add to the existing Fact rather than rewrite it. It gains GetDriveLetter(-1) throwing ArgumentException, then OpenDrive(1) and OpenDrive(0) returning true, and GetDriveLetter(0) still reading "E:". That last part checks that a refused call does not leave the writer or its list in a broken state. The comment gets a short sentence saying so. Beside it I add a Theory over 2, 3, -1, int.MaxValue and int.MinValue. Each calls InitDrives, then asserts OpenDrive is false and GetDriveLetter throws. A theory fits better than piling more lines into the Fact, because each value then reports separately when it fails.

I keep the theory to OpenDrive and GetDriveLetter on purpose. GetDriveVendor, GetDriveModel, IsDriveWriter and GetDriveCapabilityFlagByIndex take the same index. But nothing in these lines states how they react to a bad index, whether they throw, return empty or return false. Asserting one of those would be inventing a contract rather than pinning the one the comment already describes.

Write speed follows the same pattern. WriteSpeedStaysWithinDriveMaximum says speeds from 1 to the maximum of 16 are accepted and that 0 and 17 are refused. The natural reading is that anything below 1 or above 16 is refused, so I reword the comment that way and add SetWriteSpeed(-1) to the Fact. The new Theory covers 0, -1, 17, int.MinValue and int.MaxValue. After each refusal it sets the speed to GetMaxWriteSpeed(), which OpensAndControlsDrive shows is 16 for the writer that OpenWriter opens, and asserts that this is accepted. A refused speed should not wedge the drive. Using GetMaxWriteSpeed instead of a literal 16 keeps the follow-up tied to the drive's own limit.

The conversions have clear arithmetic stated in the comments, so their edges follow directly from those rules. For ConvertBlocksToBytes with write type 0, the block size is 2048. Today the only inputs are 150 and 2298496, giving 307200 and 2298496 × 2048. I add 0 blocks, which must give 0.0, and 1 block, which must give 2048.0. These catch an off-by-one or a fixed header added to the count.

For ConvertBlocksToMSFString the comment says 75 frames per second with no offset. Today 150 gives "00:02:00" and 274649 gives "61:01:74". The interesting points are where the frame and second fields roll over. Block 0 must give "00:00:00", and this checks the no-offset claim directly, since a 150-frame lead-in offset would show up here. Block 1 gives "00:00:01". Block 74 is the last frame of second 0, so "00:00:74". Block 75 rolls to "00:01:00". Block 4499 is 59 × 75 + 74, the last frame of minute 0, so "00:59:74". Block 4500 is 60 × 75, so "01:00:00". I put these in a Theory next to ConvertsBlockCounts, each with its expected string.

For write types, ConversionDependsOnWriteType says type 1 uses 2352 bytes and type 2 throws ArgumentException. I add the zero-block case for type 1: ConvertBlocksToBytes(0, (eWriteType)1) must give 0.0, so both known block sizes have their zero edge covered. I also read the type-2 statement as the rule that only types 0 and 1 have a block size, and I update the comment to say any other value throws. A Theory over -1, 2 and 3 asserts ArgumentException for 150 blocks and for 0 blocks. The zero-block variant matters because an implementation that checks the count first and returns 0 early would skip the type check entirely. The enum is reached by casting an int InlineData to eWriteType, as the existing test already does for 1 and 2.

I considered turning the existing Facts into Theories wholesale. That would mean removing their current assertions and restating them elsewhere, which loosens nothing on paper but makes it harder to see that no check has been dropped. Adding Theories next to the Facts and leaving every current assertion in place keeps the original expectations exactly as they are.

Nothing outside this class changes. OpenWriter and the Writer and Folder members come from the WriterTest base. Going by the header comment, OpenWriter probably runs InitDrives and then OpenDrive(0), and the new speed theory relies on that the same way the existing speed Fact does. The new tests only use calls already made in the class: InitDrives, OpenDrive, GetDriveLetter, GetDriveCount, SetWriteSpeed, GetMaxWriteSpeed, ConvertBlocksToBytes and ConvertBlocksToMSFString. They use the same argument shapes, plus xunit's Theory and InlineData, which come from the Xunit namespace already imported.

What the tests pin down is concrete. An empty drive list refuses index 0. A second InitDrives leaves two drives. A refused index or speed leaves valid ones working. Zero blocks convert to zero bytes for both block sizes. MSF fields roll over at 75 frames and 60 seconds with no offset. Write types outside 0 and 1 throw ArgumentException regardless of the block count.

@@ -52,6 +52,23 @@
             Assert.False(Writer.IsDriveWriter(1));
             Assert.True(Writer.GetDriveCapabilityFlagByIndex(1, 0));
             Assert.False(Writer.GetDriveCapabilityFlagByIndex(1, (eCapabilities)1));
+            // Running InitDrives again rebuilds the list instead of appending to it.
+            Assert.True(Writer.InitDrives(false));
+            Assert.Equal(2, Writer.GetDriveCount());
+            Assert.Equal("E:", Writer.GetDriveLetter(0));
+        }
+
+        [Fact]
+        public void DriveIndexIsRefusedBeforeInitDrives()
+        {
+            // The drive list stays empty until InitDrives runs, so even index 0 is out of range:
+            // OpenDrive returns false and GetDriveLetter throws, as for any other bad index.
+            Assert.False(Writer.OpenDrive(0));
+            Assert.Throws<ArgumentException>(() => Writer.GetDriveLetter(0));
+            Assert.Equal(0, Writer.GetDriveCount());
+            // Once the list is filled, the same index opens normally.
+            Assert.True(Writer.InitDrives(false));
+            Assert.True(Writer.OpenDrive(0));
         }
 
         [Fact]
@@ -99,21 +116,56 @@
             // Write type 0 uses 2048 bytes per block: 150 * 2048 = 307200.
             Assert.Equal(307200.0, Writer.ConvertBlocksToBytes(150, 0));
             Assert.Equal(2298496.0 * 2048, Writer.ConvertBlocksToBytes(2298496, 0));
+            // Zero blocks are zero bytes, and a single block is exactly one block size.
+            Assert.Equal(0.0, Writer.ConvertBlocksToBytes(0, 0));
+            Assert.Equal(2048.0, Writer.ConvertBlocksToBytes(1, 0));
             // MSF counts 75 frames per second with no offset: 150 blocks are 2 seconds, and 274649
             // = 3661 * 75 + 74, where 3661 seconds are 61 minutes 1 second.
             Assert.Equal("00:02:00", Writer.ConvertBlocksToMSFString(150));
             Assert.Equal("61:01:74", Writer.ConvertBlocksToMSFString(274649));
         }
 
+        [Theory]
+        [InlineData(0, "00:00:00")]
+        [InlineData(1, "00:00:01")]
+        [InlineData(74, "00:00:74")]
+        [InlineData(75, "00:01:00")]
+        [InlineData(4499, "00:59:74")]
+        [InlineData(4500, "01:00:00")]
+        public void MSFStringRollsOverAtFrameAndSecondLimits(int blocks, string expected)
+        {
+            // Frames run 0 to 74 before a second is carried, and seconds 0 to 59 before a minute:
+            // 4499 = 59 * 75 + 74 and 4500 = 60 * 75.
+            Assert.Equal(expected, Writer.ConvertBlocksToMSFString(blocks));
+        }
+
         [Fact]
         public void BadDriveIndexIsRefused()
         {
             Writer.InitDrives(false);
             // With two drives, only indices 0 and 1 are valid; OpenDrive returns false for the
-            // others, while GetDriveLetter throws.
+            // others, while GetDriveLetter throws. Refused indices leave the valid ones usable.
             Assert.False(Writer.OpenDrive(2));
             Assert.False(Writer.OpenDrive(-1));
             Assert.Throws<ArgumentException>(() => Writer.GetDriveLetter(2));
+            Assert.Throws<ArgumentException>(() => Writer.GetDriveLetter(-1));
+            Assert.True(Writer.OpenDrive(1));
+            Assert.True(Writer.OpenDrive(0));
+            Assert.Equal("E:", Writer.GetDriveLetter(0));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
+        public void OutOfRangeDriveIndexIsRefused(int index)
+        {
+            Writer.InitDrives(false);
+            // Every index outside 0 and 1 is refused the same way, including the extremes.
+            Assert.False(Writer.OpenDrive(index));
+            Assert.Throws<ArgumentException>(() => Writer.GetDriveLetter(index));
         }
 
         [Fact]
@@ -133,19 +185,48 @@
         public void WriteSpeedStaysWithinDriveMaximum()
         {
             OpenWriter();
-            // Speeds from 1 up to the drive maximum of 16 are accepted; 0 and 17 are refused.
+            // Speeds from 1 up to the drive maximum of 16 are accepted; anything below 1 or above
+            // 16 is refused.
             Assert.False(Writer.SetWriteSpeed(0));
+            Assert.False(Writer.SetWriteSpeed(-1));
             Assert.True(Writer.SetWriteSpeed(1));
             Assert.True(Writer.SetWriteSpeed(16));
             Assert.False(Writer.SetWriteSpeed(17));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(17)]
+        [InlineData(int.MinValue)]
+        [InlineData(int.MaxValue)]
+        public void WriteSpeedOutsideDriveRangeIsRefused(int speed)
+        {
+            OpenWriter();
+            Assert.False(Writer.SetWriteSpeed(speed));
+            // A refused speed leaves the drive usable: the maximum itself is still accepted.
+            Assert.True(Writer.SetWriteSpeed(Writer.GetMaxWriteSpeed()));
+        }
+
         [Fact]
         public void ConversionDependsOnWriteType()
         {
             // Write type 1 uses 2352 bytes per block, and write type 2 throws ArgumentException.
             Assert.Equal(2352.0 * 150, Writer.ConvertBlocksToBytes(150, (eWriteType)1));
+            Assert.Equal(0.0, Writer.ConvertBlocksToBytes(0, (eWriteType)1));
             Assert.Throws<ArgumentException>(() => Writer.ConvertBlocksToBytes(150, (eWriteType)2));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void UnsupportedWriteTypeThrows(int writeType)
+        {
+            // Only write types 0 and 1 have a block size; any other value throws, even for zero
+            // blocks.
+            Assert.Throws<ArgumentException>(() => Writer.ConvertBlocksToBytes(150, (eWriteType)writeType));
+            Assert.Throws<ArgumentException>(() => Writer.ConvertBlocksToBytes(0, (eWriteType)writeType));
         }
     }
 }
